Code that owns a radio toggle button has no way to learn that the button really switched. Handling an ON or OFF event gives the same answer whether the state moved or was already there, so owners would react to repeats. Let interested code be told, with the button and its new state, only when an event actually changes the state. Event handling results must stay as they are.

Today onEvent claims two events. EVT_RADIO_TOGGLE_BUTTON_ON writes RADIO_STATE_ON into mState and returns true; EVT_RADIO_TOGGLE_BUTTON_OFF writes RADIO_STATE_OFF and returns true. Anything else returns false. The return value therefore says that the event belonged to this button, not that anything happened to it. Since mState is protected, code holding the button cannot compare the field before and after through it either. Whoever wants to act on a real switch has to keep a shadow copy of the state or react to every repeat.

The tempting shortcut is to return false when the state is already the requested one. I reject that, because false already means the event was not claimed, and a dispatcher would probably offer a repeated ON to some other widget. A public getter alone would also fall short: each owner would still have to sample the state around every call. A notification raised by the button puts the comparison in the one place that knows both the old and the new value, and leaves the bool contract alone. I pass the button along with the state so one handler can serve several buttons.

Both branches need the same compare, assign and notify steps, so I put them in one private helper rather than write them twice. It returns at once if the requested state equals mState. Otherwise it assigns first and notifies second, so a handler that saves or queries the button finds it already in the new state. I declare a small delegate type inside the class instead of relying on a generic one, which gives the two arguments names in the file's own style and needs no import. With no subscribers the delegate is null, so the helper checks for that before calling.

Take a button in RADIO_STATE_OFF that receives the ON event twice. Under the present lines both calls return true and leave RADIO_STATE_ON, with nothing to tell them apart. Under the new ones both calls still return true and end in the same state, but subscribers are called once, on the first, with RADIO_STATE_ON. A button in RADIO_NO_STATE that receives OFF does notify, because going from no state to off is a real change of mState. An event of another kind still returns false and notifies nobody.

The notification is tied to events only: creating a button or filling it from JSON is not a switch, and the comment on the new member says so. WFJsonableObjectFactory builds the button with no arguments, and that keeps working since construction is untouched. The existing comment on onEvent says each event sets mState directly, which stops being accurate, so it needs rewording. Tests should pin the single call for a repeated ON, the arguments passed, the unchanged return values, the move out of RADIO_NO_STATE, and that a handler runs after the state is in place.

@@ -14,6 +14,14 @@
 
         protected WFRadioToggleButton.WFLabel mLabel;
         protected WFRadioToggleButton.WFState mState;
+
+        public delegate void WFStateChangedHandler(WFRadioToggleButton pButton, WFState pNewState);
+
+        /// <summary>
+        /// Raised when an event moves the button to a different state, after mState is updated.
+        /// Repeated events, construction and loading from JSON do not raise it.
+        /// </summary>
+        public event WFStateChangedHandler StateChanged;
 
         #region Serialization, Parsing etc...
 
@@ -79,19 +87,20 @@
         }
 
         /// <summary>
-        /// Only the ON and OFF events are claimed, each setting mState directly, so repeated ON
-        /// events leave it on; other events return false and change nothing.
+        /// Only the ON and OFF events are claimed, each asking for a fixed state, so repeated ON
+        /// events leave it on and still return true, but raise StateChanged only once; other
+        /// events return false and change nothing.
         /// </summary>
         public override bool onEvent(WFEvent pEvent)
         {
             if (pEvent == WFEvent.EVT_RADIO_TOGGLE_BUTTON_ON)
             {
-                mState = WFState.RADIO_STATE_ON;
+                switchTo(WFState.RADIO_STATE_ON);
                 return true;
             }
             else if (pEvent == WFEvent.EVT_RADIO_TOGGLE_BUTTON_OFF)
             {
-                mState = WFState.RADIO_STATE_OFF;
+                switchTo(WFState.RADIO_STATE_OFF);
                 return true;
             }
 
@@ -99,6 +108,22 @@
         }
 
         #endregion
+
+        private void switchTo(WFState pNewState)
+        {
+            if (mState == pNewState)
+            {
+                return;
+            }
+
+            mState = pNewState;
+
+            WFStateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, pNewState);
+            }
+        }
 
         #region WFJsonableObject implementation
 
